Placing or removing a single pipe currently throws away every net of that pipe's mode and rebuilds them all on the next tick. On a large base this repeats a full flood fill on every build or deconstruct, and it hands new NetIDs to networks that never changed. Only the networks a changed pipe can actually join or split should be rebuilt. Untouched networks should keep their net object and NetID. Each net's IP should also keep matching its position in PipeNets after any rebuild, which today it does not reliably do.

Today RegisterPipe and DeregisterPipe both end in DirtyPipeGrid(pipe.mode), which sets DirtyGrids for that mode. RegenGrids then drops every net of the mode with PipeNets.RemoveAll(x => x.NetType == m) and floods the mode's whole pipe list again, starting from each unclaimed pipe in turn. The result is correct but coarse. Laying one pipe segment at the edge of a base rebuilds nets on the far side of the map. Every rebuilt net is a new PlumbingNet with a fresh NextNetID++, so pipes whose connections did not change still get a new pipeNetRef and GridID.

I want pipe registration to record which pipe changed, not only which mode. I add a per-mode set of dirty pipes, indexed the same way as DirtyGrids, with four slots. RegisterPipe and DeregisterPipe add the pipe to that set instead of flagging the whole mode. DirtyPipeGrid stays public and keeps its meaning: a full rebuild of the mode. Anything that changes a valve's closed state probably goes through it, and that path should stay as blunt and safe as before. When a mode is fully dirty, the full rebuild also clears the mode's dirty-pipe set, because the whole-mode flood already covers those pipes.

The main question is which nets a dirty pipe can affect. A newly registered open pipe can merge every net that has a cell cardinally next to one of its cells. A removed pipe can split only the net it was last built into, which is its pipeNetRef. Overlapping footprints add a wrinkle. byCell keeps only the pipe later in the list for a shared cell, so adding or removing a pipe that shares cells with another changes which pipe neighbours find there. I therefore mark as stale every net of the mode that contains one of the dirty pipe's cells or a cell cardinally next to one. I also mark the pipe's own pipeNetRef when that net is still in PipeNets. This over-approximates, but rebuilding an unchanged net is harmless; it only costs a new NetID for that net. Missing a net would leave pipes split across nets that should be one.

Once the stale set is known, those nets leave PipeNets. The pipes to rebuild are the registered pipes of the mode that either sit in a stale net or are themselves dirty, taken in Pipes order so the walk starts pipes in the same order a full rebuild would. A removed pipe is no longer in Pipes, so it is never a start again, and only its former net-mates are re-flooded.

I considered pulling the flood fill out into its own method that both paths call. It would need the whole breadth-first body re-indented for no behavioural gain. Instead I keep the loop where it is. Each mode either takes the full path or the partial path and produces a list of starts. The existing walk then runs over that list. byCell is still built from every pipe of the mode, so the cell-to-pipe winner rule stays exactly as it is. A full rebuild passes all mode pipes as starts, so its behaviour does not change. The stale-region selection lives in a private helper below RegenGrids, because it touches only PipeNets, Pipes and the dirty set.

The walk needs one extra condition. A neighbour is queued only if it belongs to the set being rebuilt. Without this, a partial rebuild could step from a rebuilt pipe into a pipe of a net that was left standing and give it a second net reference. I believe the stale selection makes that case unreachable. A dirty pipe's neighbours all lie in stale nets. A pipe from a stale net that was open and next to an open pipe of another net would already have pulled that pipe into its own net. The guard makes the invariant explicit rather than leaving it resting on that argument. In a full rebuild every pipe of the mode is in the set, so the guard never rejects anything there.

IP also needs attention, and it is already wrong today. IP is set to PipeNets.Count at creation, which matches the index the following Add gives. But RemoveAll for one mode shifts every later net of the other modes forward without touching their IP. Take PipeNets = [X of mode 0 with IP 0, Y of mode 1 with IP 1] and fully rebuild mode 0. RemoveAll leaves [Y], and Y still says 1. The new X' is created with IP = PipeNets.Count = 1 and added at index 1. Two nets now report IP 1, and Y's value no longer matches its index 0. Partial rebuilds remove nets from the middle of the list far more often, so they would make this worse. After any mode was rebuilt in a pass, I set every net's IP to its current index. In the example, Y becomes 0 and X' stays 1. Callers that read IP see different, correct numbers for nets of other modes than before. That is a visible change I accept, because the old values pointed at the wrong slot.

Now a concrete case for mode 0. Pipes A, B and C sit in a row and form net NetID 0. Pipe D stands alone somewhere else and forms net NetID 1, and NextNetID is 2. A new open pipe E is registered next to C. Under the present code the whole mode is dropped. The walk yields {A, B, C, E} with NetID 2 and {D} with NetID 3, and D's pipeNetRef and GridID change for no reason. Under the new code, E is the only dirty pipe. The net {A, B, C} contains the cell next to E, so it is stale. D's net neither holds nor borders any cell of E, so it stays. The starts are A, B, C and E, which yields {A, B, C, E} as NetID 2. D's net keeps its object and NetID 1, and NextNetID ends at 3.

Deregistration works the other way round. With A, B and C open in a row as NetID 0, removing B puts B in the dirty set. B's pipeNetRef is that net, so it is stale. A and C are the starts. Neither reaches the other, because B's cell is no longer in byCell, and the walk yields {A} and {C} as two new nets. That is the same partition the full rebuild gives today.

There are edge cases to check. A closed pipe that is newly registered still marks the nets around its cells as stale, because of the cell test. Those nets are rebuilt unchanged, since the walk never queues a closed neighbour and never leaves a closed pipe. A pipe registered and deregistered between two ticks sits in the dirty set but not in Pipes. Its pipeNetRef is null, or it points at a net that is no longer present, and the Contains check on the current mode nets ignores that. Its footprint can still mark neighbours as stale, which only costs a rebuild. Reading OccupiedRect of a pipe that has just been despawned is probably safe, since it should derive from the thing's position and size rather than from spawn state. That still has to be checked. A re-registration of an existing pipe after load just rebuilds the net around it.

Cost matters too. The stale search scans the current nets of the mode once for each dirty-pipe cell, checking the cell and its four cardinal neighbours against net.cells. That is small next to flooding the entire mode, and usually only a handful of pipes are dirty per tick. ZoneAt and MapComponentTick still call RegenGrids first and are otherwise untouched. ZoneAt therefore still sees nets built from the current pipe list.

Several comments have to follow. The file header says registering or removing a pipe only flags its mode in DirtyGrids, which will no longer be true. The RegenGrids summary must describe both paths. The breadth-first comment must mention the new queueing condition. The IP comment at net creation stays accurate, because the value it assigns is still the index the Add gives at that moment, and the reindex afterwards keeps it true.

A test should register and remove pipes in several patterns. After each step it should compare the partition of pipes into nets with what a full rebuild via DirtyPipeGrid produces. It should check that a net far from the change keeps the same object and NetID across a rebuild. It should check that every net's IP equals its index in PipeNets after a full rebuild of one mode while another mode has nets. It should also check that no pipe's pipeNetRef points to a net missing from PipeNets.

@@ -1,6 +1,7 @@
 /*
  * Per-map registry of pipe comps that groups them into PlumbingNet networks, with a separate
- * rebuild for each pipe mode. Registering or removing a pipe only flags its mode in DirtyGrids.
+ * rebuild for each pipe mode. Registering or removing a pipe only records it in DirtyPipes, so
+ * just the nets around it are rebuilt; DirtyGrids flags a whole mode for a full rebuild.
  * The nets themselves are rebuilt lazily by RegenGrids, which runs at the start of every map tick
  * and before every ZoneAt query, so ticks and zone queries see nets built from the current pipe
  * list. A static dictionary keyed by map uniqueID lets code find a map's instance, and the
@@ -33,6 +34,16 @@
         public bool[] DirtyGrids = new bool[4];
 
         /// <summary>
+        /// Pipes registered or removed since the last rebuild, one set per pipe mode, indexed like
+        /// DirtyGrids. Only the nets around these pipes are rebuilt; a mode flagged in DirtyGrids is
+        /// rebuilt whole instead.
+        /// </summary>
+        public HashSet<CompPipe>[] DirtyPipes =
+        {
+            new HashSet<CompPipe>(), new HashSet<CompPipe>(), new HashSet<CompPipe>(), new HashSet<CompPipe>()
+        };
+
+        /// <summary>
         /// Only ever incremented, so a NetID is not handed out twice within this component's life.
         /// </summary>
         public int NextNetID;
@@ -70,13 +81,14 @@
             {
                 Pipes.Add(pipe);
             }
-            DirtyPipeGrid(pipe.mode);
+            DirtyPipes[(int)pipe.mode].Add(pipe);
         }
 
         public void DeregisterPipe(CompPipe pipe)
         {
             Pipes.Remove(pipe);
-            DirtyPipeGrid(pipe.mode);
+            // The pipe's last net is rebuilt from the pipes it leaves behind.
+            DirtyPipes[(int)pipe.mode].Add(pipe);
         }
 
         public void DirtyPipeGrid(PipeType mode)
@@ -91,21 +103,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the nets of every dirty mode: pipes joined through cardinally adjacent cells
-        /// form one net. A closed valve joins nothing and makes a net of its own.
+        /// Rebuilds nets that are out of date: pipes joined through cardinally adjacent cells form one
+        /// net. A closed valve joins nothing and makes a net of its own. A mode flagged in DirtyGrids is
+        /// rebuilt whole; otherwise only the nets around the pipes in DirtyPipes are rebuilt, and every
+        /// other net keeps its object and NetID.
         /// </summary>
         public void RegenGrids()
         {
+            var changed = false;
             for (var m = 0; m < DirtyGrids.Length; m++)
             {
-                if (!DirtyGrids[m])
+                List<CompPipe> starts;
+                if (DirtyGrids[m])
+                {
+                    DirtyGrids[m] = false;
+                    DirtyPipes[m].Clear();
+                    // The old nets of this mode are dropped, and every pipe of the mode is given a
+                    // fresh net reference below.
+                    PipeNets.RemoveAll(x => x.NetType == m);
+                    starts = Pipes.Where(x => (int)x.mode == m).ToList();
+                }
+                else if (DirtyPipes[m].Count > 0)
+                {
+                    // Only the nets touching a dirty pipe are dropped; their pipes and the newly
+                    // registered ones are given fresh net references below.
+                    starts = TakeStaleRegion(m);
+                }
+                else
                 {
                     continue;
                 }
-                DirtyGrids[m] = false;
-                // The old nets of this mode are dropped, and every pipe of the mode is given a
-                // fresh net reference below.
-                PipeNets.RemoveAll(x => x.NetType == m);
+                changed = true;
+                var rebuilt = new HashSet<CompPipe>(starts);
                 var modePipes = Pipes.Where(x => (int)x.mode == m).ToList();
                 // Cell-to-pipe lookup for the neighbour tests; if two pipes cover the same cell,
                 // the one later in the list wins.
@@ -118,7 +147,7 @@
                     }
                 }
                 var done = new HashSet<CompPipe>();
-                foreach (var start in modePipes)
+                foreach (var start in starts)
                 {
                     // HashSet.Add returns false for pipes already swept into an earlier net, so
                     // each pipe joins exactly one net per rebuild.
@@ -146,11 +175,12 @@
                             }
                             foreach (var d in GenAdj.CardinalDirections)
                             {
-                                // Breadth-first walk: a neighbour is queued only if it is open and
-                                // not yet claimed, so closed pipes are reached only as a start.
+                                // Breadth-first walk: a neighbour is queued only if it is open, not
+                                // yet claimed and being rebuilt, so closed pipes are reached only as a
+                                // start and nets left standing are never entered.
                                 // Example: pipes A, B and C in a row with B closed give three
                                 // nets, {A}, {B} and {C}.
-                                if (byCell.TryGetValue(c + d, out var next) && !next.closed && done.Add(next))
+                                if (byCell.TryGetValue(c + d, out var next) && !next.closed && rebuilt.Contains(next) && done.Add(next))
                                 {
                                     open.Enqueue(next);
                                 }
@@ -163,6 +193,51 @@
                     PipeNets.Add(net);
                 }
             }
+            if (changed)
+            {
+                // Dropping nets shifts the ones behind them in PipeNets, so every net's IP is set
+                // again to its current index.
+                for (var i = 0; i < PipeNets.Count; i++)
+                {
+                    PipeNets[i].IP = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from PipeNets every net of mode m that a pipe in DirtyPipes can have changed, and
+        /// returns the registered pipes to build anew, in Pipes order: the pipes of those nets and the
+        /// dirty pipes still registered.
+        /// </summary>
+        private List<CompPipe> TakeStaleRegion(int m)
+        {
+            var dirty = DirtyPipes[m].ToList();
+            DirtyPipes[m].Clear();
+            var modeNets = PipeNets.Where(x => x.NetType == m).ToList();
+            // A pipe can join or split nets only through the net it was last built into, a net
+            // sharing one of its cells, or a net in a cell cardinally next to them; all of these
+            // are rebuilt. Rebuilding a net that turns out unchanged is harmless.
+            var stale = new HashSet<PlumbingNet>();
+            foreach (var pipe in dirty)
+            {
+                if (pipe.pipeNetRef != null && modeNets.Contains(pipe.pipeNetRef))
+                {
+                    stale.Add(pipe.pipeNetRef);
+                }
+                foreach (var c in pipe.parent.OccupiedRect())
+                {
+                    foreach (var net in modeNets)
+                    {
+                        if (net.cells.Contains(c) || GenAdj.CardinalDirections.Any(d => net.cells.Contains(c + d)))
+                        {
+                            stale.Add(net);
+                        }
+                    }
+                }
+            }
+            PipeNets.RemoveAll(x => stale.Contains(x));
+            var dirtySet = new HashSet<CompPipe>(dirty);
+            return Pipes.Where(x => (int)x.mode == m && (dirtySet.Contains(x) || (x.pipeNetRef != null && stale.Contains(x.pipeNetRef)))).ToList();
         }
     }
 }
